Several prompts and messages in MenuWording are spelled out two or four times over, once per host or per case, although most of each sentence is the same. The replace and delete prompts are near copies of each other, and so are the wordings for a set-aside item, an unfinished copy and the default file manager. A correction to one copy can easily miss the others. Each shared sentence should be written once, with only the real differences between hosts and cases stated separately. Every text, title and button must read exactly as it does today.

The wording here is text that people read at awkward moments, such as just before something is deleted for good, so it matters that all the variants stay in step. Today they stay in step only by care. ReplaceForGood and DeleteForGood each build an item phrase, choose between two full messages by IsFinder, and return a destructive Confirmation. Set side by side, the two messages of one method differ from those of the other only by the verb.

What truly varies between those two prompts is small. The verb is "Replace" or "Delete", and it also serves as the button and as Finder's title. The noun for several items is "items" in Finder for both prompts, but Explorer says "files" when replacing and "items" when deleting. Explorer's title for several is "Replace Files" in one and "Delete Multiple Items" in the other. Everything else is the same sentence typed again.

So I give both a common private builder, ForGood, which takes the verb, the plural noun, Explorer's title for several, the names and the trash name. The two public methods keep their signatures and become one call each, with a comment on the one thing that is peculiar to them. I prefer that to a single public method with a flag, because the transfer and trash code already asks for each prompt by name and has no reason to change.

The title for several is passed whole and not derived. It is tempting to build it from the verb, since the single titles are "Replace File" and "Delete File", but "Delete Multiple Items" does not follow that pattern, and the present comment says so. The single title does follow it, so the builder composes that one from the verb. Inside the sentence the verb is lower case, and I take it with ToLowerInvariant so that the user's culture has no say in an English word.

Take one name, a.txt, to delete in Finder with the trash name Trash. The present lines give “a.txt” can't be moved to the Trash. If you delete it, it will be deleted immediately. You can't undo this action. The title and button are both Delete. Under the new lines the item phrase is the same, the middle sentence is assembled from "delete" and "it, it", and the title and button are both the verb, so the result is identical.

Take 1,234 names to replace outside Finder, with the trash name Recycle Bin, in a culture that groups with commas. Today the message opens with These 1,234 files can't go to the Recycle Bin here, goes on to say that they will be permanently deleted, and carries the title Replace Files and the button Replace. The builder receives "files" and "Replace Files" and produces the same. The N0 format still uses the current culture, and names[0] is still read only when there is exactly one name.

ReplacedSetAside has the same trouble in another shape. It has four complete sentences, chosen first by whether either name is missing and then by whether a replacement happened. The place where the item now sits depends only on the first question, and the advice at the end depends on the second, apart from "it" or "them". Yet the place and its hidden-file note are typed four times, so a change to the ".replacing-" prefix would have to be made twice.

I name the first question lost, derive the place and the pronoun from it, and let one choice on replaced compose the sentence. With name notes.txt, aside name .replacing-1, replaced true and an empty hidden note, both forms say “notes.txt”, which was replaced, is still in its folder as “.replacing-1”. You can delete it. With name null and replaced false, both say Your original items are still in their folders, under names starting with “.replacing-”, then Rename them to get them back.

I do consider a table of four whole strings, which would be easier to read aloud. It would keep the very repetition I want gone, though, so I accept that the subject and the place are joined at the return. The subject carries its own verb, "is" or "are", so number agreement is settled in one spot for each case and cannot drift from the rest of the sentence.

UnfinishedCopyLeft repeats its opening, including the choice between "Moving" and "Copying", for each host. I lift that opening out and leave the endings apart, because they differ on purpose: Finder has curly quotes, a curly apostrophe and the advice to move the copy to the Trash, while the other has straight ones and says to delete it. Folding those together would cost more than it saves. The verbatim marker on "Moving" does nothing for a plain word, so it goes as well.

MakeDefaultViewer builds two whole Confirmation values, and one of them holds a further choice for Windows. All three messages have one frame: some folders will open in the app, optionally instead of the current viewer, and the previous one can be restored from somewhere. Only the folders' description and the restore location vary, so I name those two and write the frame once. The button stays a choice, since "Make Default" and "Make default" differ in case by host.

The words "file viewer" for Finder and "file manager" elsewhere also appear in that title, in DefaultViewerNotMade and in DefaultViewerNotRestored. I put the pair in a private ViewerRole and use it in all three. It has to be an expression-bodied property, not one with an initializer, because DefaultViewerNotMade is computed during static initialization, which runs in textual order. A stored value would be safe only while it stood above its user, and moving it later could silently yield null. ViewerRole reads only IsFinder, which that initializer already depends on.

In DefaultViewerNotRestored the branch for a null or empty viewer stays first and unchanged, and only the named case is folded. For a viewer called Files outside Finder, the result is Files couldn't be restored as the default file manager, as now. In MakeDefaultViewer the instead and previous phrases are likewise left as they stand, so a missing viewer still drops the "instead of" clause and speaks of the previous file manager.

Since the aim is identical text, a test should compare whole strings, not fragments. It should cover one name and several for both permanent prompts, including title and button, all four cases of ReplacedSetAside, both values of move, and the default prompt with and without a viewer name. The host is probably fixed for the whole process, so one run exercises only one side, and the expectations have to be checked on a Mac and on Windows, with a fixed culture for the grouped count. The one remaining branch, neither Finder nor Windows, needs its own run for the default prompt.

@@ -82,9 +82,14 @@
     /// its source, and what a stopped one left come out short: Finder names that in its
     /// own words and keeps the Mac's apostrophe, which is the one sound it publishes; Explorer's
     /// words come from its own Undo wording, so they read the same in both hosts.</summary>
-    public static string UnfinishedCopyLeft(bool move, string name) => IsFinder
-        ? $"{(move ? @"Moving" : "Copying")} was stopped, but the unfinished copy “{name}” couldn’t be removed. Move it to the Trash yourself."
-        : $"{(move ? @"Moving" : "Copying")} was stopped, but the unfinished copy \"{name}\" couldn't be removed. Delete it yourself.";
+    public static string UnfinishedCopyLeft(bool move, string name)
+    {
+        var stopped = $"{(move ? "Moving" : "Copying")} was stopped, but the unfinished copy";
+
+        return IsFinder
+            ? $"{stopped} “{name}” couldn’t be removed. Move it to the Trash yourself."
+            : $"{stopped} \"{name}\" couldn't be removed. Delete it yourself.";
+    }
 
     /// <summary>What an action that attempts every item, through Undo or Redo, reports when part of its
     /// selection could not be done: named by the step's name even after its
@@ -136,29 +141,33 @@
     /// for the same reason.</summary>
     public static Confirmation ReplaceForGood(IReadOnlyList<string> names, string trashName)
     {
-        var single = names.Count == 1;
-        // Finder says "items" whatever they are; Explorer says "files". A count of 1,234 is
-        // written with its group separator by N0, in the current culture.
-        var item = single ? $"“{names[0]}”" : $"These {names.Count:N0} {(IsFinder ? "items" : "files")}";
-        var message = IsFinder
-            ? $"{item} can't be moved to the {trashName}. If you replace {(single ? "it, it" : "them, they")} will be deleted immediately. You can't undo this action."
-            : $"{item} can't go to the {trashName} here. If you replace {(single ? "it, it" : "them, they")} will be permanently deleted. You can't undo this action.";
-
-        // Finder's title is the button's own word; Explorer's says how many, as File or Files.
-        return new(IsFinder ? "Replace" : (single ? "Replace File" : "Replace Files"), message, "Replace", IsDestructive: true);
+        // Finder says "items" whatever they are; Explorer says "files".
+        return ForGood("Replace", IsFinder ? "items" : "files", "Replace Files", names, trashName);
     }
 
     public static Confirmation DeleteForGood(IReadOnlyList<string> names, string trashName)
     {
-        var single = names.Count == 1;
-        var item = single ? $"“{names[0]}”" : $"These {names.Count:N0} items";
-        var message = IsFinder
-            ? $"{item} can't be moved to the {trashName}. If you delete {(single ? "it, it" : "them, they")} will be deleted immediately. You can't undo this action."
-            : $"{item} can't go to the {trashName} here. If you delete {(single ? "it, it" : "them, they")} will be permanently deleted. You can't undo this action.";
-
         // Explorer's title for several is "Delete Multiple Items", not the plural of the single
         // title.
-        return new(IsFinder ? "Delete" : (single ? "Delete File" : "Delete Multiple Items"), message, "Delete", IsDestructive: true);
+        return ForGood("Delete", "items", "Delete Multiple Items", names, trashName);
+    }
+
+    /// <summary>The prompt both of these ask. <paramref name="verb"/> is the button and Finder's
+    /// title, <paramref name="several"/> what more than one item is called, and
+    /// <paramref name="severalTitle"/> Explorer's title for them.</summary>
+    private static Confirmation ForGood(
+        string verb, string several, string severalTitle, IReadOnlyList<string> names, string trashName)
+    {
+        var single = names.Count == 1;
+        // A count of 1,234 is written with its group separator by N0, in the current culture.
+        var item = single ? $"“{names[0]}”" : $"These {names.Count:N0} {several}";
+        var ifYouDo = $"If you {verb.ToLowerInvariant()} {(single ? "it, it" : "them, they")} will be";
+        var message = IsFinder
+            ? $"{item} can't be moved to the {trashName}. {ifYouDo} deleted immediately. You can't undo this action."
+            : $"{item} can't go to the {trashName} here. {ifYouDo} permanently deleted. You can't undo this action.";
+
+        // Finder's title is the button's own word; Explorer's tells one from several.
+        return new(IsFinder ? verb : (single ? $"{verb} File" : severalTitle), message, verb, IsDestructive: true);
     }
 
     /// <summary>The one sentence a rename or a replacement's move-of-the-old-out could fail by
@@ -172,16 +181,15 @@
 
         // When either name is lost, the message speaks of every item by the prefix they all share
         // instead of naming one.
-        if (name is null || asideName is null)
-        {
-            return replaced
-                ? $"Items that were replaced are still in their folders, under names starting with “.replacing-”{hidden}. You can delete them."
-                : $"Your original items are still in their folders, under names starting with “.replacing-”{hidden}. Rename them to get them back.";
-        }
+        var lost = name is null || asideName is null;
+        var them = lost ? "them" : "it";
+        var place = lost
+            ? $"still in their folders, under names starting with “.replacing-”{hidden}"
+            : $"still in its folder as “{asideName}”{hidden}";
 
         return replaced
-            ? $"“{name}”, which was replaced, is still in its folder as “{asideName}”{hidden}. You can delete it."
-            : $"Your original “{name}” is still in its folder as “{asideName}”{hidden}. Rename it to get it back.";
+            ? $"{(lost ? "Items that were replaced are" : $"“{name}”, which was replaced, is")} {place}. You can delete {them}."
+            : $"{(lost ? "Your original items are" : $"Your original “{name}” is")} {place}. Rename {them} to get {them} back.";
     }
 
     /// <summary>Asking to become the default file manager (one prompt for both
@@ -196,26 +204,25 @@
         var instead = string.IsNullOrEmpty(systemViewer) ? "" : " instead of " + systemViewer;
         var previous = string.IsNullOrEmpty(systemViewer) ? "the previous file manager" : systemViewer;
 
-        return IsFinder
-            ? new(
-                "Make TorleVan the default file viewer?",
-                $"Folders you open from the Dock, the desktop and other apps will open in TorleVan{instead}. " +
-                $"You can restore {previous} at any time from the TorleVan menu.",
-                "Make Default",
-                IsDestructive: false)
-            : new(
-                "Make TorleVan the default file manager?",
-                (OperatingSystem.IsWindows()
-                    ? $"Folders and drives you open from the desktop, the Start menu and other apps will open in TorleVan{instead}. "
-                    : $"Folders you open from the desktop and other apps will open in TorleVan{instead}. ") +
-                $"You can restore {previous} at any time from See more (…) in the command bar.",
-                "Make default",
-                IsDestructive: false);
-    }
-
-    public static string DefaultViewerNotMade { get; } = IsFinder
-        ? "TorleVan couldn't become the default file viewer."
-        : "TorleVan couldn't become the default file manager.";
+        var opened = IsFinder
+            ? "Folders you open from the Dock, the desktop and other apps"
+            : OperatingSystem.IsWindows()
+                ? "Folders and drives you open from the desktop, the Start menu and other apps"
+                : "Folders you open from the desktop and other apps";
+        var restoreFrom = IsFinder ? "the TorleVan menu" : "See more (…) in the command bar";
+
+        return new(
+            $"Make TorleVan the default {ViewerRole}?",
+            $"{opened} will open in TorleVan{instead}. You can restore {previous} at any time from {restoreFrom}.",
+            IsFinder ? "Make Default" : "Make default",
+            IsDestructive: false);
+    }
+
+    /// <summary>What the host calls the program that opens folders. Worked out on each read, so the
+    /// initializers that use it do not depend on where it stands.</summary>
+    private static string ViewerRole => IsFinder ? "file viewer" : "file manager";
+
+    public static string DefaultViewerNotMade { get; } = $"TorleVan couldn't become the default {ViewerRole}.";
 
     /// <summary>What the explorer tells a user who agreed when no default-file-manager action ran:
     /// how to retry and, when the operating system reported why, the reason it
@@ -249,9 +256,7 @@
     /// failed to do the restoring when all it was shown was the old viewer's settings.</summary>
     public static string DefaultViewerNotRestored(string systemViewer) => string.IsNullOrEmpty(systemViewer)
         ? "The previous file manager couldn't be restored."
-        : (IsFinder
-            ? systemViewer + " couldn't be restored as the default file viewer."
-            : systemViewer + " couldn't be restored as the default file manager.");
+        : $"{systemViewer} couldn't be restored as the default {ViewerRole}.";
 
     /// <summary>
     /// The retry advice follows the host: restart for the Mac, sign out and in for Windows, and a
